Some dialog tests can pass without the dialog they are about. In the visits, bills and adverts test, the check that another property has no adverts still holds if the advert dialog never opens, because it reads a count left by the visit dialog. Nothing there reopens the dialogs for the property that does own the records, so a list that always opens empty passes too. Ticking a listing that is not in the results list goes unnoticed. We want these tests to fail, and to name any missing dialog, so that a green run means something.

The visits, bills and adverts test keeps one local, rows, for every modal dialog it drives. It starts at -1, and each callback registered with Screen.WhenOpen writes the grid's row count into it. The assertion after the handler call then reads it. That is sound only the first time. From the second dialog on, the variable already holds a plausible number, and nothing in the assertion says which dialog put it there.

The worst case is the last one. For property b the visit dialog's callback stores 0, and that is asserted. The bill form is checked separately. Then a callback for Aghahi_frm is registered, toolStripMenuItem10_Click is called, and rows is asserted to be 0 again. If that handler stops showing the dialog, the callback never runs, rows is still 0 from the visit dialog, and Assert.Equal(0, rows) passes. The test claims that b has no adverts when no advert list was ever looked at.

The positive advert check has the same flaw in a milder form. After the visit dialog rows is 1, and the advert block expects 1. If the advert dialog does not open, that assertion passes on the old value. The Single on Aghahi_tbls a line later would then throw on an empty table, so the failure does appear, but as a complaint about a sequence and not about a dialog that never came up.

Resetting rows to -1 before each dialog would be the smallest repair. I don't favour it, because it relies on every future block remembering the reset, and a failure would read as "expected 0, actual -1", which explains little. The fact the test really depends on is that a dialog of a given type was shown by a given handler, so that is what I want asserted, in one place, with both names in the message.

So I add InDialog, which takes the calling form, the handler name and the work to do in the dialog. It registers the callback, which raises a flag and then does the work. It calls the handler and asserts the flag. The flag goes up before the work runs, so it records only that the dialog was shown, whatever the work does afterwards. For the broken advert handler the message becomes "toolStripMenuItem10_Click opened no Aghahi_frm".

On top of it sits Listed, which opens a dialog only to read how many rows its grid shows. Its local starts at -1 on every call, so no count can travel from one dialog to the next. The two blocks that save something keep their own callbacks, but each now has its own variable, visits and adverts, in place of the shared one.

There is a second hole in the same test. The counts of 1 for property a are read in the very dialog that has just saved the record. The counts of 0 for b are read in freshly opened dialogs. A dialog that opens with an empty list for every property and fills it only after a save would satisfy both halves. The zeros for b prove nothing about filtering unless a fresh dialog for a shows its record.

The cure is to select a again after the checks on b and open all three once more. Visits and adverts must each list one row. That the forms load their lists on opening is an inference on my part, but it is what the test's own claim, that these are listed for their property, requires. These extra openings only read, so the later check that the ribbon's visit list holds a single visit should not be disturbed.

Bills need slightly different handling, because fish is modeless and is found in Application.OpenForms and not through a callback. The Single there already fails when no bill form is open, so it has no stale value problem. I put the open, read and close steps into Bills, since they are now needed for both properties. It returns the numbers in column 2 and not just a count, so b must give an empty list and a must give exactly "12345". Closing the form inside the helper keeps the next Single valid.

Tick has a related silence. It walks the grid and marks the rows whose code is among those asked for, and a code with no row is simply skipped. If the results list held only a, Tick(f, a, b) would mark one row and return normally, and with an empty list it would mark none. After the loop I now gather the codes of rows whose tick cell is not null and assert that no requested code is left over. In the first of those cases the leftover is b, and the test stops there.

I use Except rather than comparing counts because the question is whether every requested listing is ticked. Another row that happens to carry a non-null tick cell is not the concern of this helper, and I don't want to introduce a new rule about it. The reading of the tick cell follows the summary on Tick, which says the list takes any non-null cell as ticked.

The print test leans on that directly. It ticks a and b, then derives order by filtering the grid's codes to those two, and the expected values come from order. If the grid held neither, order would be empty, and comparing an empty print with an empty expectation would probably succeed. With Tick fixed that can hardly happen, but I also assert that order holds 2 entries, so the expectation itself is known to be real before any report is compared with it.

The viewer test has the same shape of risk. It captures the grid order and selects b. If the list showed b alone, its position would be 0, which is both the first and the last index, and there would be nothing to walk in either direction. I assert that a is in the captured order too, which guarantees at least one step. I name only a, because it is enough for the purpose, and the listing with a zero sale price need not be pinned to this mode here.

The binder test drives ZonkanFRM twice through main's buttonX10_Click. Neither use can pass wrongly in the way the advert one does: a missing first dialog leaves no binder to find, and a missing second one leaves count at 0 where 2 is expected. Both would send a reader looking for a lost binder or a bad count, though, when the real fault is that the window never opened. Moving them to the same helper names that fault, and the work inside the two callbacks stays as it is.

@@ -60,6 +60,54 @@
             foreach (DataGridViewRow r in Grid(f).Rows)
                 if (codes.Contains(decimal.Parse(r.Cells[1].Value.ToString())))
                     r.Cells[0].Value = true;
+            // A code the list does not hold ticks nothing, and a test that went on without it
+            // could compare one empty list with another. Every code asked for must have its tick.
+            var ticked = Grid(f).Rows.Cast<DataGridViewRow>().Where(x => x.Cells[0].Value != null)
+                .Select(x => decimal.Parse(x.Cells[1].Value.ToString()));
+            Assert.Empty(codes.Except(ticked));
+        }
+
+        /// <summary>
+        /// Calls the caller's handler and works the modal dialog it shows. Fails, naming both, if
+        /// the handler shows no dialog of type T.
+        /// </summary>
+        static void InDialog<T>(Form caller, string handler, Action<T> work) where T : Form
+        {
+            // Without this flag a callback that never ran would leave the test's variables at
+            // whatever they held before, which may be just what the test expects.
+            bool opened = false;
+            Screen.WhenOpen<T>(d =>
+            {
+                opened = true;
+                work(d);
+            });
+            Call(caller, handler);
+            Assert.True(opened, handler + " opened no " + typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The number of rows the modal dialog lists when the handler opens it. Only reads, so
+        /// nothing is saved.
+        /// </summary>
+        static int Listed<T>(Form caller, string handler) where T : Form
+        {
+            int rows = -1;
+            InDialog<T>(caller, handler, d => rows = Grid(d).Rows.Count);
+            return rows;
+        }
+
+        /// <summary>
+        /// The bill numbers (column 2) listed for the row selected in the results list. The bill
+        /// form is modeless, so it is found among the open forms and closed again here.
+        /// </summary>
+        static List<string> Bills(SearchFRM f)
+        {
+            Call(f, "toolStripMenuItem8_Click");
+            fish bill = Application.OpenForms.OfType<fish>().Single();
+            List<string> numbers = Grid(bill).Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells[2].Value)).ToList();
+            bill.Close();
+            return numbers;
         }
 
         [Fact]
@@ -74,6 +122,9 @@
             // The grid order is captured before the viewer opens. The viewer's previous and next
             // buttons must follow exactly this order.
             List<string> order = Screen.Codes(Grid(f));
+            // With b alone in the list there would be nothing to walk, and the test would pass
+            // without a single step. a beside it makes sure of at least one.
+            Assert.Contains(a.ToString(), order);
             Screen.Select(f, b);
             Call(f, "dataGridViewX1_DoubleClick");
             showSingleFile s = Application.OpenForms.OfType<showSingleFile>().Single();
@@ -142,8 +193,8 @@
             Screen.Select(f, a);
 
             // Visit (modal, from the row menu).
-            int rows = -1;
-            Screen.WhenOpen<bazdid>(d =>
+            int visits = -1;
+            InDialog<bazdid>(f, "toolStripMenuItem7_Click", d =>
             {
                 ComboBox applicant = Get<ComboBox>(d, "comboBoxEx1");
                 // Single fails if no applicant, or more than one, has that suffix.
@@ -151,10 +202,9 @@
                 Get<Control>(d, "textBoxX3").Text = "بازدید اول";
                 Get<Control>(d, "textBoxX4").Text = "پسندید";
                 Get<Button>(d, "buttonX1").PerformClick();
-                rows = Grid(d).Rows.Count;
+                visits = Grid(d).Rows.Count;
             });
-            Call(f, "toolStripMenuItem7_Click");
-            Assert.Equal(1, rows);
+            Assert.Equal(1, visits);
             // Single on the whole table also checks that the save wrote exactly one visit. des2
             // keeps the customer's name without the prefix shown in the combo.
             Bazdid v = new DataClasses1DataContext().Bazdids.Single();
@@ -176,31 +226,34 @@
             bill.Close();
 
             // Advert (modal).
-            Screen.WhenOpen<Aghahi_frm>(d =>
+            // Its own variable: the visit dialog's count is 1 as well and must not stand in for
+            // this one.
+            int adverts = -1;
+            InDialog<Aghahi_frm>(f, "toolStripMenuItem10_Click", d =>
             {
                 Get<Control>(d, "textBoxX2").Text = "همشهری";
                 Get<Button>(d, "buttonX1").PerformClick();
-                rows = Grid(d).Rows.Count;
+                adverts = Grid(d).Rows.Count;
             });
-            Call(f, "toolStripMenuItem10_Click");
-            Assert.Equal(1, rows);
+            Assert.Equal(1, adverts);
             Aghahi_tbl ad = new DataClasses1DataContext().Aghahi_tbls.Single();
             Assert.Equal(a, ad.melkID);
             Assert.Equal(Manager, ad.moshaver);
 
-            // The other property lists none of them.
+            // The other property lists none of them. The dialogs are only read, so nothing is
+            // saved for b.
             Screen.Select(f, b);
-            // The callback only reads the row count, so nothing is saved for b.
-            Screen.WhenOpen<bazdid>(d => rows = Grid(d).Rows.Count);
-            Call(f, "toolStripMenuItem7_Click");
-            Assert.Equal(0, rows);
-            Call(f, "toolStripMenuItem8_Click");
-            bill = Application.OpenForms.OfType<fish>().Single();
-            Assert.Equal(0, Grid(bill).Rows.Count);
-            bill.Close();
-            Screen.WhenOpen<Aghahi_frm>(d => rows = Grid(d).Rows.Count);
-            Call(f, "toolStripMenuItem10_Click");
-            Assert.Equal(0, rows);
+            Assert.Equal(0, Listed<bazdid>(f, "toolStripMenuItem7_Click"));
+            Assert.Empty(Bills(f));
+            Assert.Equal(0, Listed<Aghahi_frm>(f, "toolStripMenuItem10_Click"));
+
+            // Opened afresh for the first property, each lists its one record again. The counts
+            // above were read in the dialogs that had just saved, so without this a dialog that
+            // always opens empty would pass for b.
+            Screen.Select(f, a);
+            Assert.Equal(1, Listed<bazdid>(f, "toolStripMenuItem7_Click"));
+            Assert.Equal(new[] { "12345" }, Bills(f));
+            Assert.Equal(1, Listed<Aghahi_frm>(f, "toolStripMenuItem10_Click"));
             f.Close();
 
             // From the ribbon the visit list holds every visit.
@@ -226,12 +279,11 @@
             // The binder dialog is modal, so the name is typed and buttonX1 clicked inside the
             // callback. After it closes, the main window's list holds an entry ending in "-" and
             // the binder name.
-            Screen.WhenOpen<ZonkanFRM>(z =>
+            InDialog<ZonkanFRM>(main, "buttonX10_Click", z =>
             {
                 Get<Control>(z, "textBoxX1").Text = "ویلاهای شمال";
                 Get<Button>(z, "buttonX1").PerformClick();
             });
-            Call(main, "buttonX10_Click");
             ListBox zones = Get<ListBox>(main, "listBox1");
             string zone = zones.Items.Cast<string>().Single(t => t.EndsWith("-ویلاهای شمال"));
 
@@ -256,7 +308,7 @@
 
             // The binder dialog counts them; renaming shows in the main window's list.
             int count = 0;
-            Screen.WhenOpen<ZonkanFRM>(z =>
+            InDialog<ZonkanFRM>(main, "buttonX10_Click", z =>
             {
                 DataGridView g = Grid(z);
                 // Column 4 must hold a boxed int, or the cast throws. It counts the listings filed
@@ -269,7 +321,6 @@
                 Get<Control>(z, "textBoxX1").Text = "ویلاها";
                 Get<Button>(z, "buttonX2").PerformClick();
             });
-            Call(main, "buttonX10_Click");
             Assert.Equal(2, count);
             // The list keeps the part before the first "-" and shows the new name, and it still
             // holds one entry. The rename did not add a second binder.
@@ -342,6 +393,9 @@
             Tick(f, a, b);
             // FillPrint and FillResid take the ticked rows in grid order.
             List<string> order = Screen.Codes(Grid(f)).Where(c => c == a.ToString() || c == b.ToString()).ToList();
+            // The expected rows below all come from order. Were it empty, a print without rows
+            // would match it.
+            Assert.Equal(2, order.Count);
             Func<string, string> owner = c => c == a.ToString() ? "علی" : "حسن";
             Func<string, string> mahdude = c => c == a.ToString() ? "ونک" : "لواسان";
 
